When several parts of a TeamCity build step log at the same time, their service messages all land in the same stream of the build log, and nothing tells TeamCity which lines belong together. TeamCity supports this through the `flowId` attribute of service messages, but our logger has no way to send one. Whoever creates the logger should be able to give it a flow identifier, and every service message it writes should then carry that identifier. Loggers created without one must write exactly what they write today.

Under a TeamCity build, `WriteServiceMessage` prints one line per message with two attributes, `text` and `status`. That is enough for a step that does one thing after another. It falls short once work overlaps, because a line says what was logged and how severe it is, but not which strand of work it belongs to. TeamCity has a standard attribute for that, `flowId`, and the interpolated string in the method has no room for it.

The cause is simply that the logger knows nothing beyond the NLog logger it wraps. Its only field is `_logger`, its only constructor takes an `ILogger`, and `WriteServiceMessage` is static, so even if someone had an identifier there would be nowhere to keep it and no route to the output. The need is therefore a piece of state on the instance that reaches the line being printed.

I want the identifier to be given at construction, not at each call. The classes that use this logger keep it in a static readonly field typed as `IProviderLogger` and build it with the single argument form. An extra parameter on the logging methods would have to go through that interface and would touch every implementation of it. A constructor argument lets one class opt in where it creates its logger, and all its existing logging calls stay as they are.

For the constructor itself, I prefer a second overload over an optional parameter on the existing one. An optional parameter would compile for the same call sites, but it would replace the one-argument signature, and assemblies already built against that signature would fail until rebuilt. Keeping `TeamcityLogger(ILogger logger)` and chaining it to the new form with a null identifier avoids that. The null check on `logger` stays in the body both forms end up in, so a null logger still gives an `ArgumentNullException` naming `logger`.

I also considered deriving an identifier automatically, for instance from the current thread. That would need no new argument, but it would alter the output of every logger in the program, and thread pool threads are reused, so unrelated work would end up sharing a flow. An explicit value that defaults to nothing is more honest: only the person creating the logger knows what counts as one strand of work. The limit is that a logger shared by several threads puts them all in the same flow; telling those apart takes one logger per strand.

Take a message `page 3 parsed` with status `NORMAL`. Today the console gets `##teamcity[message text='page 3 parsed' status='NORMAL']`. A logger built with only the NLog logger must give the same characters in the same order afterwards. A logger built with the identifier `parser` gives `##teamcity[message text='page 3 parsed' status='NORMAL' flowId='parser']`. Putting the new attribute last leaves the existing part of the line untouched, which makes it easy to compare by eye.

An absent identifier can be null or an empty string. Writing `flowId=''` would be a poor result, because it would declare a flow with no name instead of declaring none. I treat both the same way and leave the attribute out, using `string.IsNullOrEmpty` just as the method already does for the environment variable. The parameter's documentation should say so, since somebody reading the identifier from a setting may well end up passing an empty one.

The identifier is free text from the caller, so it has to go through `Escape` just as the message text does; otherwise a quote inside it could end the attribute early and spoil the line. To avoid repeating the quoting for each attribute, I would build the line with a `StringBuilder` and a small helper that appends a name and an escaped value. The status then passes through `Escape` as well, which it does not today. For a plain word such as `NORMAL` there is nothing to escape, so the result is the same.

The line should still reach the console through a single `Console.WriteLine` call with the finished string. Writing the attributes one by one straight to the console would let two threads mix their fragments, which is exactly the situation this option is meant for. The check on `TEAMCITY_VERSION` stays first, so outside TeamCity nothing is built or printed, with or without an identifier. `WriteServiceMessage` has to become an instance method to read the field; the logging methods that call it implement an interface, so they are instance methods already and need no adjustment.

A test should set `TEAMCITY_VERSION`, redirect the console output and compare whole lines. The cases worth pinning down are the one-argument constructor giving today's exact line, an identifier appearing after `status`, null and empty identifiers leaving the attribute out, and an identifier containing a quote coming out escaped. One more case with the variable unset should confirm that an identifier alone does not make anything appear on the console. The class summary also needs a few words, because it describes what is written to the console and would otherwise leave the flow unmentioned.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Logger that writes into an NLog logger and, when the process runs as a TeamCity build step
-    /// (environment variable TEAMCITY_VERSION set), also writes each message as a TeamCity service message on the console
+    /// (environment variable TEAMCITY_VERSION set), also writes each message as a TeamCity service message on the console,
+    /// in the TeamCity flow given to the constructor if there is one
     /// </summary>
     public class TeamcityLogger : IProviderLogger
     {
         #region Attributes
 
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Identifier of the TeamCity flow of the service messages, null or empty for none
+        /// </summary>
+        private readonly string _flowId;
 
         #endregion
 
@@ -22,9 +28,22 @@
         /// To initialize the logger over an NLog logger
         /// </summary>
         /// <param name="logger">The NLog logger</param>
-        public TeamcityLogger(ILogger logger)
+        public TeamcityLogger(ILogger logger) : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// To initialize the logger over an NLog logger, with its service messages in a TeamCity flow
+        /// </summary>
+        /// <param name="logger">The NLog logger</param>
+        /// <param name="flowId">
+        /// The flow identifier written with each service message, so that TeamCity can tell apart
+        /// messages of parallel activities. If null or empty, the messages carry no flow identifier
+        /// </param>
+        public TeamcityLogger(ILogger logger, string flowId)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _flowId = flowId;
         }
 
         #endregion
@@ -49,13 +68,36 @@
 
         #region Private methods
 
-        private static void WriteServiceMessage(string message, string status)
+        private void WriteServiceMessage(string message, string status)
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TEAMCITY_VERSION")))
             {
                 return;
             }
-            Console.WriteLine($"##teamcity[message text='{Escape(message)}' status='{status}']");
+            Console.WriteLine(BuildServiceMessage(message, status));
+        }
+
+        /// <summary>
+        /// To build the whole line of a TeamCity service message, with the flow identifier if there is one
+        /// </summary>
+        private string BuildServiceMessage(string message, string status)
+        {
+            var builder = new StringBuilder("##teamcity[message");
+            AppendAttribute(builder, "text", message);
+            AppendAttribute(builder, "status", status);
+            if (!string.IsNullOrEmpty(_flowId))
+            {
+                AppendAttribute(builder, "flowId", _flowId);
+            }
+            return builder.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// To append an attribute, with its value escaped, to a TeamCity service message
+        /// </summary>
+        private static void AppendAttribute(StringBuilder builder, string name, string value)
+        {
+            builder.Append(' ').Append(name).Append("='").Append(Escape(value)).Append('\'');
         }
 
         /// <summary>
